The analyzer only works in whole seconds. GetDuration drops the fraction ffmpeg prints, so a 12.48-second clip reports 12. Cut and ExtractFrame only take int seconds, so there is no way to cut at 1.25 s or grab the frame at 0.5 s. For short clips and thumbnails that loss is large. I want a way to read a video's duration that keeps the fraction, and ways to cut and extract a frame at sub-second positions. The times sent to ffmpeg must use a decimal point on any machine culture. Existing int-based calls must keep behaving exactly as they do now.

GetDuration runs `-i` on the video through the shared ffmpeg field and returns 0 when the run reports Success. Otherwise it matches `Duration: [0-9]{2}:[0-9]{2}:[0-9]{2}` in the output and hands the match to ParseSeconds. The pattern stops at the seconds digits, so whatever follows the dot is never read. The comment above it says so plainly: "Duration: 01:02:03.50" yields 3723. On the other side, Cut and ExtractFrame take `int start`, `int duration` and `int second` and write them straight into the argument string. Every time the class handles is therefore a whole second. That is the gap. A caller who wants the true length of a short clip, or a frame half a second in, cannot express it.

I don't want to change the existing signatures or results. Callers may rely on GetDuration returning an int and on the exact commands the int overloads build. So I add parallel entry points that work in TimeSpan and leave the int paths untouched.

For the duration I add GetDurationTime. It mirrors GetDuration step by step. It builds the same `-i` command with Quote and runs it on the same shared ffmpeg field. It returns TimeSpan.Zero where GetDuration returns 0, both when the status is Success and when no Duration line matches. The difference is the pattern, `Duration: [0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?`, which optionally takes a dot and digits after the seconds. After stripping "Duration: ", the remainder goes to a new ParseTime instead of ParseSeconds. I keep the odd Success-means-zero rule on purpose. That rule presumably exists because `ffmpeg -i` with no output file normally ends in a non-Success status. A second method that disagreed about it would be more confusing than one that copies it.

I considered widening the existing pattern and having GetDuration round or truncate the parsed TimeSpan. That saves a few lines but puts a stated behaviour at risk. The doc comment promises whole seconds and the inline comment spells out that fractions are dropped. Truncating a TimeSpan's TotalSeconds gives the same answer in the normal case, but I would rather not rest the old method on new parsing code. GetDuration keeps its own pattern and ParseSeconds. Its summary gains one sentence pointing to GetDurationTime for callers who need the fraction.

ParseTime follows ParseSeconds closely, which keeps the two easy to compare. It splits on ':' and returns TimeSpan.Zero unless there are exactly three parts. It reads hours and minutes with int.TryParse, so a part that fails counts as 0 as before. It reads the seconds part as a double with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because ffmpeg always prints a dot. On a machine whose culture uses a comma, a culture-sensitive parse of "03.50" would read it wrongly or fail. The result is TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second).

Here is one example. For output containing "Duration: 01:02:03.50", GetDuration still matches "Duration: 01:02:03" and returns 3723. GetDurationTime matches "Duration: 01:02:03.50", ParseTime gets "01:02:03.50", and the result is 1 hour, 2 minutes and 3.5 seconds, a TotalSeconds of 3723.5. For "Duration: 00:00:12.48", GetDuration returns 12 and GetDurationTime returns 12.48 seconds.

For Cut and ExtractFrame I add overloads taking TimeSpan. Cut gets start and duration; ExtractFrame gets position. Their argument templates are exactly the same strings as the int versions, so the seeking, stream copy, `-y`, `-f image2 -vframes 1` and quoting all stay identical. Only the time values change, and they go through a new FormatTime helper before being formatted in. Both still hand the command to Analysis with the caller's action, so completion reporting, the per-run FFmpegProcess and the background task behave as they do for the int overloads. Overload resolution is unambiguous: ints bind to the int versions and TimeSpans to the new ones. No existing call changes meaning.

FormatTime writes TotalSeconds with the format "0.###" under CultureInfo.InvariantCulture. ffmpeg accepts a plain number of seconds with a decimal point for `-ss` and `-t`, so I avoid building an hh:mm:ss string. The format keeps up to milliseconds and drops trailing zeros. A TimeSpan of 1.25 seconds becomes "1.25", 90 seconds becomes "90", and 500 ms becomes "0.5". A whole-second TimeSpan therefore produces the same text the int overload would: Cut with TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(10) gives `-ss 5 -t 10`, the same as Cut with 5 and 10. Without the invariant culture, 1.25 seconds on a comma-decimal machine would become "1,25". ffmpeg would reject that, or worse misread it, and the caller would only learn through a false in the action.

I write both overloads into one stretch after ExtractFrame rather than next to each int method. The int Cut and ExtractFrame sit only a few lines apart, and grouping the TimeSpan variants keeps them together as one feature.

There is an important caveat about Cut. The overload still uses `-c:v copy -c:a copy`, so the output cannot start anywhere but a keyframe, whatever start value is passed. The new overload makes the requested position exact in the command, but it does not turn a stream-copy cut into a frame-accurate one. I leave that alone because changing to re-encoding would be a different feature with very different cost. The duration argument benefits more directly, since `-t` limits output length in time. ExtractFrame decodes the single frame it writes, so a sub-second position there is probably honoured closely. I'll note that as expected ffmpeg behaviour rather than something this class guarantees.

On edge cases, a negative TimeSpan is passed through as a negative number, much as the int overloads pass a negative int through unchecked, so I add no guard that the int versions lack. A Duration line with more fraction digits than two, if ffmpeg ever printed one, still matches because the pattern takes `[0-9]+`. TimeSpan.FromSeconds may round to the millisecond on some runtimes, which is finer than the hundredths ffmpeg prints. "N/A" durations fail the pattern and yield TimeSpan.Zero, as they yield 0 today. GetDurationTime uses the shared ffmpeg field exactly like GetDuration, so it inherits the same limits on concurrent use of that field. I state nothing stronger about it.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The header comment of the class gains a sentence saying that GetDurationTime and the TimeSpan overloads carry fractions, written with a decimal point regardless of culture. The existing sentences about GetDuration, Cut and ExtractFrame remain accurate as written.

A test should pin four things. ParseTime turns "01:02:03.50" into 3723.5 seconds and "00:01:30" into 90. FormatTime produces "1.25" and "90" even when the current culture is set to one with a comma separator. The int and TimeSpan overloads build the same command for whole seconds. GetDuration still returns 3723 for the "01:02:03.50" output. The helpers are private, so the cleanest route is probably a short sample video run through GetDurationTime and ExtractFrame. Making the two helpers internal for testing would be the other option, and that still has to be decided.

@@ -4,10 +4,12 @@
  * FFmpegConfig.FFmpegPath, so the most recently built analyzer sets the path for every process.
  * GetDuration runs synchronously on the shared ffmpeg field, while Cut and ExtractFrame only build
  * arguments and pass them to Analysis, which runs them on a background task and reports through a
- * callback.
+ * callback. GetDurationTime and the TimeSpan overloads of Cut and ExtractFrame carry fractions of
+ * a second, written with a decimal point whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GalriVia.FFmpeg;
 using System.Threading.Tasks;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns whole seconds, or 0 when the run reports Success or the output has no Duration
-        /// line; the output is parsed only after a run that did not report Success.
+        /// line; the output is parsed only after a run that did not report Success. Use
+        /// GetDurationTime to keep the fraction of a second.
         /// </summary>
         public int GetDuration(string video)
         {
@@ -56,6 +59,28 @@
             return ParseSeconds(match.Value.Replace("Duration: ", ""));
         }
 
+        /// <summary>
+        /// Like GetDuration, but keeps the fraction of a second that ffmpeg prints: returns
+        /// TimeSpan.Zero when the run reports Success or the output has no Duration line.
+        /// </summary>
+        public TimeSpan GetDurationTime(string video)
+        {
+            string command = string.Format("-i {0}", Quote(video));
+            CompletionStatus status = ffmpeg.RunFFmpeg(command);
+            if (CompletionStatus.Success == status)
+            {
+                return TimeSpan.Zero;
+            }
+            // "Duration: 01:02:03.50" yields 1 hour, 2 minutes and 3.5 seconds.
+            string pattern = @"Duration: [0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]+)?";
+            Match match = Regex.Match(ffmpeg.Output, pattern);
+            if (!match.Success)
+            {
+                return TimeSpan.Zero;
+            }
+            return ParseTime(match.Value.Replace("Duration: ", ""));
+        }
+
         public void Cut(string video, string target, int start, int duration, Action<Boolean> action)
         {
             // Putting -ss before -i seeks in the input, streams are copied without re-encoding,
@@ -67,6 +92,25 @@
         public void ExtractFrame(string video, string target, int second, Action<Boolean> action)
         {
             string command = string.Format("-ss {0} -i {1} -y -f image2 -vframes 1 {2}", second, Quote(video), Quote(target));
+            Analysis(command, action);
+        }
+
+        /// <summary>
+        /// Cuts with fractions of a second, e.g. a start of 00:00:01.250 is passed as "-ss 1.25".
+        /// Streams are still copied, so the output still begins at a keyframe.
+        /// </summary>
+        public void Cut(string video, string target, TimeSpan start, TimeSpan duration, Action<Boolean> action)
+        {
+            string command = string.Format("-ss {0} -t {1} -i {2} -c:v copy -c:a copy {3} -y", FormatTime(start), FormatTime(duration), Quote(video), Quote(target));
+            Analysis(command, action);
+        }
+
+        /// <summary>
+        /// Saves the frame at position, which may carry a fraction of a second.
+        /// </summary>
+        public void ExtractFrame(string video, string target, TimeSpan position, Action<Boolean> action)
+        {
+            string command = string.Format("-ss {0} -i {1} -y -f image2 -vframes 1 {2}", FormatTime(position), Quote(video), Quote(target));
             Analysis(command, action);
         }
 
@@ -122,6 +166,13 @@
                 return "\"\"";
             }
             return "\"" + value.Replace("\"", "\\\"") + "\"";
+        }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            // ffmpeg takes seconds with a decimal point, whatever the current culture; up to
+            // milliseconds are kept, so 00:00:01.250 becomes "1.25" and 00:01:30 becomes "90".
+            return value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private int ParseSeconds(string time)
@@ -141,6 +192,25 @@
             int.TryParse(values[2], out second);
             return hour * 3600 + minute * 60 + second;
         }
+
+        private TimeSpan ParseTime(string time)
+        {
+            // Hours and minutes are read as in ParseSeconds; the seconds part may carry a
+            // fraction, so "01:02:03.50" gives 3723.5 seconds. A part that fails to parse counts
+            // as 0, and anything other than three parts gives TimeSpan.Zero.
+            string[] values = time.Split(':');
+            if (3 != values.Length)
+            {
+                return TimeSpan.Zero;
+            }
+            int hour = 0;
+            int.TryParse(values[0], out hour);
+            int minute = 0;
+            int.TryParse(values[1], out minute);
+            double second = 0;
+            double.TryParse(values[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out second);
+            return TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minute) + TimeSpan.FromSeconds(second);
+        }
         /// <summary>
         /// Explicit implementation, reachable only through an IDisposable reference, and it
         /// releases nothing.
